In the advanced settings view, the details pane changes the moment the mouse touches a subgroup. Moving the pointer across the list on the way to something else makes the pane flick through every subgroup it passes, which is distracting and hard to read.

A subgroup should be previewed only after the mouse has stayed on it briefly, a quarter of a second by default. A shorter pass should leave the pane alone. Clicking must still take effect at once, and a refresh must drop a waiting preview. The host should be able to choose the delay, with zero previewing immediately.

Today showSubGroup does two things as soon as it is raised. It saves the list selection in backedSubgroup, then assigns the hovered element's DataContext to CurrentSubgroup. There is no notion of how long the mouse has been there, so touching a row for a few milliseconds counts as much as resting on it. restoreSubGroup then puts the saved subgroup back when the mouse leaves.

Take a list where S is selected and the pointer crosses A, B and C, spending 40 ms on each. Under the present lines CurrentSubgroup goes A, S, B, S, C, S in about 120 ms. Each of those is a real change of value, and the setter raises PropertyChanged for it, so whatever is bound to CurrentSubgroup redraws six times for a movement in which the user asked to see nothing.

What is missing is a wait between entering a row and previewing it. The save and restore logic itself is sound, and so is the click, so I want to leave those rules alone and only move the moment at which the hovered subgroup reaches CurrentSubgroup. The wait has to be cancellable, because leaving, clicking and refreshing all make a waiting preview pointless or wrong.

A DispatcherTimer is the natural tool. It ticks on the dispatcher of the thread that creates it, which for a WPF control is the UI thread, so the tick handler can assign CurrentSubgroup directly without marshalling. A System.Threading timer would tick on a pool thread and need an Invoke, plus care over a callback that is already on its way when the hover ends. With DispatcherTimer, Stop is enough, since it also drops a tick that is queued but not yet run.

I also consider throttling inside the CurrentSubgroup setter, since every change goes through it. That is the wrong level: clicks and refresh use the same setter and must show their result immediately. The delay belongs to hovering, so it sits in a small schedulePreview method that only showSubGroup calls. One timer is reused for the life of the control, and a new hover simply replaces the one that is waiting.

With the new code, the same 120 ms sweep over A, B and C never lets the 250 ms run out. Each entry starts a wait, each departure cancels it, and restoreSubGroup assigns S where S already stands, so the pane does not move. If the pointer instead stops on C, entered at 80 ms, the preview appears at roughly 330 ms, and leaving afterwards brings S back just as it does now.

I keep saving backedSubgroup on entry and do not move that to the tick. The meaning of leaving then stays exactly as it is: the pane returns to what the list had selected when the hover began. Saving at the tick would leave backedSubgroup null on a short pass, and restoreSubGroup would return without doing anything, which differs from today whenever CurrentSubgroup and the list selection have drifted apart. There is no reason to touch that.

The cancel in restoreSubGroup has to come before the null check. When the list has no selection, backedSubgroup is null and the method returns early; if the timer were stopped only after that test, a preview could pop up once the mouse had already gone. There is one visible consequence in this case. Today even a brief touch leaves the touched subgroup on show after the mouse departs, because nothing is there to restore. Now a brief touch shows nothing, while a completed preview still stays as before.

Clicking needs the same care. Suppose the user enters B at 0 ms and clicks at 100 ms. selectSubGroup sets both CurrentSubgroup and backedSubgroup to B straight away, so the click feels as immediate as it does now. Without a cancel, the tick at 250 ms would assign B again, which is harmless here, but only by luck. Stopping the timer on a click makes it clear that the click settles the matter and nothing follows it.

refresh is the other place where a waiting preview turns stale. It sets DataContext to null and then to Model again, so a subgroup remembered from before may belong to data the control has just let go of. If the timer survived that, its tick would put the old subgroup over the freshly reset view. Cancelling at the start of refresh closes this, and clearing pendingSubgroup at the same time means the control does not hold on to the old object either.

Two smaller cases fall to schedulePreview. If the hovered subgroup is already the current one, there is nothing to wait for and no timer starts. That also keeps things calm should the handler be wired to mouse movement; it is probably wired to the mouse entering, but then neither wiring causes needless ticks. And if an element's DataContext is not an ISubGroup, the cast gives null; the tick passes that null on, as the present assignment does, only later.

The length of the delay is a matter of taste, so the host gets a PreviewDelay property, which can be set from code or markup. Zero is handled apart, by assigning CurrentSubgroup inside the handler itself, because even a zero interval timer would defer the change to a later dispatcher pass. That gives anyone who prefers the present behaviour exactly that. The property reads and writes the timer's Interval, so a negative value is refused by the timer's own range check and there is no second copy of the setting to keep in step.

I pick 250 ms as the default because it is long enough to ignore a pointer passing through and short enough that a deliberate hover still feels responsive. The price is that moving slowly from one row to the next shows the selected subgroup for that quarter of a second between two previews, where today the switch looks direct. I accept that: keeping the old preview up while waiting would mean delaying the restore too, and leaving should stay immediate.

A test should pin down the order of events and not exact milliseconds. With a selection S, entering and leaving a row before the delay raises no change of CurrentSubgroup. Staying past the delay makes it the hovered subgroup, and leaving returns it to S. A click during the wait takes effect at once and survives the leave. A refresh during the wait lets no preview through. With PreviewDelay at zero, CurrentSubgroup changes before showSubGroup returns. The comment at the top of the class describes hovering as an instant preview, so it has to change as well.

@@ -2,9 +2,10 @@
  * A WPF control that lets the user pick one of the model's power plans and browse its subgroups.
  * refresh rebinds the control to the presenter's model and resets the plan and subgroup selections
  * while the refreshed flag is false, so selectPlan ignores the selection events this causes.
- * Hovering a subgroup previews it, leaving brings back the subgroup saved on hover, and clicking
- * keeps it. Presenter must be set before refresh or any handler runs, because Model is null
- * without it.
+ * Keeping the mouse on a subgroup for PreviewDelay previews it, a shorter pass shows nothing.
+ * Leaving brings back the subgroup saved on hover, and clicking keeps the clicked one at once.
+ * refresh drops a preview that is still waiting. Presenter must be set before refresh or any
+ * handler runs, because Model is null without it.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,25 @@
             PropertyChanged(this, new PropertyChangedEventArgs("CurrentSubgroup"));
         } }
         private ISubGroup backedSubgroup;
+
+        // Used until the host sets PreviewDelay to something else.
+        private static readonly TimeSpan defaultPreviewDelay = TimeSpan.FromMilliseconds(250);
+        // Ticks on the UI thread, so its handler may change CurrentSubgroup directly.
+        private readonly DispatcherTimer previewTimer = new DispatcherTimer();
+        // The hovered subgroup that waits for the delay to run out. It has a meaning only while
+        // previewTimer is running.
+        private ISubGroup pendingSubgroup;
+
+        /// <summary>
+        /// How long the mouse has to stay on a subgroup before the subgroup is previewed.
+        /// TimeSpan.Zero previews it at once. The timer rejects a negative value with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan PreviewDelay
+        {
+            get { return previewTimer.Interval; }
+            set { previewTimer.Interval = value; }
+        }
         #endregion
 
         public IPowerPlanManager Model { get { return presenter != null ? presenter.Model : null; } }
@@ -62,6 +82,10 @@
         /// </summary>        
         public AdvancedSettings()
         {
+            // Set up first, so the timer is ready before any element can raise a mouse event.
+            previewTimer.Interval = defaultPreviewDelay;
+            previewTimer.Tick += showPendingPreview;
+
             InitializeComponent();
         }
 
@@ -71,6 +95,9 @@
         public void refresh()
         {
             refreshed = false;
+            // A waiting preview belongs to the data shown so far and must not cover the new one.
+            cancelPreview();
+
             // Clearing first forces every binding to re-evaluate even when Model is the same
             // object as before.
             DataContext = null;
@@ -120,9 +147,13 @@
             // Remembers the list selection so restoreSubGroup can return to it when the mouse
             // leaves.
             backedSubgroup = subGroups.SelectedItem as ISubGroup;
-            CurrentSubgroup = (sender as FrameworkElement).DataContext as ISubGroup;
+            schedulePreview((sender as FrameworkElement).DataContext as ISubGroup);
         }
         private void restoreSubGroup(object sender, System.Windows.Input.MouseEventArgs e) {
+            // Comes before the check below, because a preview may be waiting even when there is
+            // no subgroup to go back to.
+            cancelPreview();
+
             if(backedSubgroup == null)
                 return;
 
@@ -132,6 +163,9 @@
         }
 
         private void selectSubGroup(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            // The click decides at once, so nothing may follow it from the hover.
+            cancelPreview();
+
             // Setting both makes the clicked subgroup the one restored when the mouse leaves.
             CurrentSubgroup = backedSubgroup = (sender as FrameworkElement).DataContext as ISubGroup;
         }
@@ -143,6 +177,55 @@
             // update UI to show up unlocked settings
             refresh();
         }
+
+        #region Delayed preview
+
+        /// <summary>
+        /// Preview a subgroup once PreviewDelay has run out.
+        /// A new request replaces the one that is still waiting.
+        /// </summary>
+        private void schedulePreview(ISubGroup subgroup)
+        {
+            cancelPreview();
+
+            // the subgroup is shown already, so there is nothing to wait for
+            if (subgroup == CurrentSubgroup)
+                return;
+
+            // even a zero interval would put the change off to a later dispatcher pass
+            if (PreviewDelay == TimeSpan.Zero)
+            {
+                CurrentSubgroup = subgroup;
+                return;
+            }
+
+            pendingSubgroup = subgroup;
+            previewTimer.Start();
+        }
+
+        /// <summary>
+        /// The mouse has stayed long enough, show the subgroup that was waiting.
+        /// </summary>
+        private void showPendingPreview(object sender, EventArgs e)
+        {
+            // cancelPreview forgets the pending subgroup, so it has to be read first.
+            ISubGroup subgroup = pendingSubgroup;
+            // The timer keeps ticking until it is stopped, and one tick is all we need.
+            cancelPreview();
+
+            CurrentSubgroup = subgroup;
+        }
+
+        /// <summary>
+        /// Drop the waiting preview, if there is one. A preview already shown is not touched.
+        /// </summary>
+        private void cancelPreview()
+        {
+            previewTimer.Stop();
+            pendingSubgroup = null;
+        }
+
+        #endregion
 
         #region ITranslate Members
 
